A Thread element with no child components still creates a new named side thread whose only play action does nothing. That leaves an idle thread registered on the main thread for no reason. An empty element should create no thread. When a thread of that name already exists, it should still clear what that thread plays.

Today CreatePlay always builds a StepProcedure from `list`, marks it completed, wraps it in a NonStepPlay and hands it to the thread named `name`. If FindThread returns null, it calls AddThread first. `list` holds one content per child component. An element written with no children gives an empty list, and CreatePlay still registers a brand-new thread whose play action has nothing to run. Take a `<Thread name="sub"/>` with no earlier thread named "sub". Right now that leaves a thread "sub" on the main thread with an empty procedure. Under the new lines no thread is created, and CreatePlay returns null as it already does.

The existing-thread case needs care. A comment already says that a later Thread element with the same name replaces that thread's play action. An empty element aimed at an existing thread is a reasonable way to clear it, and scenarios may rely on that. So I keep that path unchanged: when `thr` is found, the empty procedure is still assigned as before. The only thing that goes away is creating a new thread with nothing to do. I considered rejecting empty elements in the constructor. That would break the clearing use, and it would turn harmless scenario markup into a load failure, so the check belongs at the point where a thread would be added.

The check sits inside the `thr == null` branch, just before AddThread. It tests `list.Count == 0`, which matches the component count because `list` is built by one Select over `thread.components`. Returning null there matches the method's normal return value, since the work is always handed off rather than returned. The procedure and play action built earlier are simply dropped, and they hold no contents. Forward and Backward already do nothing on an empty list, so they need no change.

The summary comment at the top says the thread is created whenever it is absent, and it has to mention the exception. A test should check two things. An empty element with a new name leaves FindThread returning null. An empty element with an existing name replaces that thread's PlayAction with an empty NonStepPlay.

@@ -4,7 +4,8 @@
  * component and steps each with the state on construction; Forward steps them all forward in
  * order, and Backward steps them back in reverse order so later changes are undone first.
  * CreatePlay pushes every content into a procedure marked as completed, wraps it in a NonStepPlay,
- * and assigns it to the thread of this name, creating the thread when absent.
+ * and assigns it to the thread of this name, creating the thread when absent unless the element has
+ * no child components (an empty element still replaces the play action of an existing thread).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -130,6 +131,13 @@
                 BravonexThread thr = mainThread.FindThread(thread.name);
                 if (thr == null)
                 {
+                    // An empty Thread element has nothing to run, so it does not create a thread
+                    // that would only sit idle. With an existing thread of this name it still
+                    // replaces the play action below, which clears what that thread runs.
+                    if (list.Count == 0)
+                    {
+                        return null;
+                    }
                     thr = mainThread.AddThread(thread.name);
                 }
 
